When a form is checked as a whole, one mistyped centre coordinate can be reported up to three times. If only the degrees of the longitude are wrong, the user gets the degree message and then two more about the same position, worded as if minutes and seconds were separate mistakes. Latitude does the same. Each coordinate mistake should be reported once, at the coarsest part that is wrong, while minutes or seconds outside 0–60 are still reported in their own right. What is accepted or rejected, the message wording and the single-field checks must stay as they are.

CheckOthers handles the longitude by calling CheckHJ4002, CheckHJ4003 and CheckHJ4004 one after another and appending every non-empty result with a "，". Latitude goes through the same pattern with CheckHJ4005, CheckHJ4006 and CheckHJ4007. The trouble is that these three checks are not independent of each other. The minute check compares degrees plus minutes with the limits, and the second check compares degrees, minutes and seconds, so a wrong degree value flows into both finer comparisons.

Suppose the configured limits are 112度30分0秒 to 114度0分0秒, and someone types 131, 15, 20 where 113 was meant. CheckHJ4002 reports the degrees. CheckHJ4003 finds 15 within 0–60, then compares 131 + 15/60 = 131.25 with 114 and reports the position. CheckHJ4004 finds 20 within 0–60, then compares roughly 131.2556 with 114 and reports the position again. The user reads three messages for one wrong digit order, and two of them differ only in whether the limits include seconds.

A bad minute value can do the same on a smaller scale. With the same limits, 113, 75, 10 makes CheckHJ4003 return early with the 0–60 message for minutes. CheckHJ4004 knows nothing of that: its own seconds are fine, so it computes 113 + 1.25 + 10/3600, about 114.2528, and adds a position message on top. The position is only out because the minutes are.

The obvious shortcut is to stop at the first failing part. I don't want that, because it hides mistakes that really are separate. With 131, 15, 75 the seconds are wrong whatever the degrees turn out to be, and the user should learn both at once instead of fixing one and being stopped again by the other. So the rule I settle on is this: a finer part is always tested against its own 0–60 range, but its position comparison counts only when the coarser parts are good.

The other tempting place for the rule is inside CheckHJ4003 and CheckHJ4004 themselves, by having them return nothing when the degrees already fail. That would change what a single-field check answers. The data-entry form sets one coordinate part from its text box and calls the matching check directly, so it relies on those methods giving a full answer on their own. They have to keep doing both steps, and the choice belongs where the three results are combined.

To make that choice I need the 0–60 result separately from the position result, and today both come out of the same method. I therefore give each minute and second field a small range method holding the existing Check区间 call with its message. The four internal checks call it for their first step. The messages move as they stand, including the small spacing difference in the longitude minute text, which reads "0 分" where the others have no space.

The combining rule then lives in one method, Join坐标信息, used for both coordinates. It receives the three full results and the two range-only results. If the degree message is non-empty, the minute result is replaced by the minute range result. If either degrees or minutes failed, the second result is replaced by the second range result. Whatever is left is appended in the order degrees, minutes, seconds, each with its trailing "，", which is the form CheckOthers already builds. All five results are computed up front, which is harmless since these methods only read values and return text.

Running the examples through it: 131, 15, 20 leaves only the degree message, since 15 and 20 are both inside 0–60. 113, 75, 10 leaves only the minute range message. 131, 15, 75 gives the degree message and the seconds range message, where today it also carries a degree-and-minute position message between them.

The pass or fail outcome does not move. If the degrees fail, their message stays, so the result is non-empty as before. If the degrees pass and the minutes fail, the minute message stays. If both pass, the seconds result used is the full one. Every entry that yields some message today still yields at least one, and every entry that yields none still yields none. A coordinate that is only slightly out, such as 114, 0, 5 with the limits above, passes the degree and minute checks and is still caught by the seconds comparison.

Since I am splitting these four methods anyway, I also want to stop carrying four copies of the limit arithmetic. Each one parses the upper limit, the lower limit and the entered value, turns them into decimal degrees, builds two limit texts and calls Check区间. Longitude and latitude differ only in which values they read and in the name shown. One Check坐标区间 method taking the parts as arrays, with two elements for degrees and minutes or three with seconds, covers all of them, and Get度数 does the conversion.

That consolidation must not disturb the wording. The present code shows the lower limit's degrees after parsing but the upper limit's degrees as the configured text, while seconds appear as configured text on both sides. It looks accidental, but if a limit were configured as "112.0" the visible text would depend on it, so I keep the same mixture. The sum also runs in the same order, degrees, then minutes over 60, then seconds over 3600, so the decimal value converted to text is the same one as now.

I pass the limits as string arrays. The degree limits already go into Check区间 next to literals such as "0" and "60", and the minute and second limits go through the same GetDouble call as the entered text, so they are very probably all strings. Their declarations are worth a glance when this is compiled. I also leave the new methods as instance methods, because that makes no assumption about how the limits are declared.

The guard in CheckOthers that skips a coordinate whose three parts all read "0" stays where it is, and its comment still holds, since all three checks are still run once anything has been entered. The summary above CheckOthers does become false, though: it says no check reads another check's result. I reword it to name the coordinate parts as the exception, so that nobody reorders or simplifies them on the strength of the old sentence.

A test should fix the limits and assert the exact text from CheckOthers for the three examples above, in longitude and in latitude, along with 114, 0, 5 for the seconds-only failure and a position inside the limits that adds nothing. It should also call CheckHJ4003 and CheckHJ4004 directly with 131, 15, 20 and expect the full position messages, so that the one-message rule never leaks into the single-field checks. Inclusive handling of 0 and 60 rests on Check区间, which is called with the same arguments as today, so that needs no new case here.

@@ -478,8 +478,8 @@
 
         /// <summary>
         /// Validates the non-key fields and returns the joined messages, each followed by "，", or
-        /// string.Empty when all pass. The order of appends only sets the order of messages; no
-        /// check reads another check's result.
+        /// string.Empty when all pass. The order of appends only sets the order of messages. Only
+        /// the parts of a coordinate depend on one another's results, see Join坐标信息.
         /// </summary>
         internal string CheckOthers()
         {
@@ -496,15 +496,9 @@
             // checks, while all-blank parts read as "0" and are skipped.
             if (HJ4002 != "0" || HJ4003 != "0" || HJ4004 != "0")
             {
-                string HJ4002Check = CheckHJ4002(); //【中心经度（度）】值超出系统根据地市地区编码设定的取值范围
-                if (HJ4002Check != string.Empty)
-                    strReturn += HJ4002Check + "，";
-                string HJ4003Check = CheckHJ4003();//【中心经度（分）】值超出系统根据地市地区编码设定的取值范围
-                if (HJ4003Check != string.Empty)
-                    strReturn += HJ4003Check + "，";
-                string HJ4004Check = CheckHJ4004();//中心经度（秒）】值超出系统根据地市地区编码设定的取值范围
-                if (HJ4004Check != string.Empty)
-                    strReturn += HJ4004Check + "，";
+                //【中心经度】值超出系统根据地市地区编码设定的取值范围
+                strReturn += Join坐标信息(CheckHJ4002(), CheckHJ4003(), CheckHJ4004(),
+                    Check中心经度_分范围(), Check中心经度_秒范围());
             }
 
 
@@ -515,15 +509,9 @@
             // skipped.
             if (HJ4005 != "0" || HJ4006 != "0" || HJ4007 != "0")
             {
-                string HJ4005Check = CheckHJ4005();//【中心纬度（度）】值超出系统根据地市地区编码设定的取值范围
-                if (HJ4005Check != string.Empty)
-                    strReturn += HJ4005Check + "，";
-                string HJ4006Check = CheckHJ4006();//【中心纬度（分）】值超出系统根据地市地区编码设定的取值范围
-                if (HJ4006Check != string.Empty)
-                    strReturn += HJ4006Check + "，";
-                string HJ4007Check = CheckHJ4007();//【中心纬度（秒）】值超出系统根据地市地区编码设定的取值范围
-                if (HJ4007Check != string.Empty)
-                    strReturn += HJ4007Check + "，";
+                //【中心纬度】值超出系统根据地市地区编码设定的取值范围
+                strReturn += Join坐标信息(CheckHJ4005(), CheckHJ4006(), CheckHJ4007(),
+                    Check中心纬度_分范围(), Check中心纬度_秒范围());
             }
             #endregion
 
@@ -607,6 +595,73 @@
             return strReturn;
         }
 
+        #region 经纬度公共逻辑
+        /// <summary>
+        /// Joins the messages of one coordinate, each followed by "，". The minute and second checks
+        /// also compare the whole position, so once a coarser part has failed, a finer part only
+        /// contributes its own 0–60 result and the same mistake is not reported again.
+        /// </summary>
+        private string Join坐标信息(string str度, string str分, string str秒, string str分范围, string str秒范围)
+        {
+            if (str度 != string.Empty)
+                str分 = str分范围;
+            if (str度 != string.Empty || str分 != string.Empty)
+                str秒 = str秒范围;
+
+            string strReturn = string.Empty;
+            foreach (string strMSG in new string[] { str度, str分, str秒 })
+            {
+                if (strMSG != string.Empty)
+                    strReturn += strMSG + "，";
+            }
+            return strReturn;
+        }
+        /// <summary>
+        /// Compares a position with its limits. Each array holds degrees and minutes, optionally
+        /// followed by seconds, and all three arrays have the same length.
+        /// </summary>
+        private string Check坐标区间(string strName, string[] strMin, string[] strThis, string[] strMax)
+        {
+            string strMinText = CheckRules.GetDouble(strMin[0]) + "度" + CheckRules.GetDouble(strMin[1]) + "分";
+            string strMaxText = strMax[0] + "度" + CheckRules.GetDouble(strMax[1]) + "分";
+            if (strThis.Length > 2)
+            {
+                strMinText += strMin[2] + "秒";
+                strMaxText += strMax[2] + "秒";
+            }
+
+            // Check区间 takes its bounds and value as text.
+            return CheckRules.Check区间(Get度数(strMin).ToString(), Get度数(strThis).ToString(), Get度数(strMax).ToString(),
+                "【" + strName + "】< " + strMinText + "或者【" + strName + "】>" + strMaxText);
+        }
+        /// <summary>
+        /// Decimal degrees: 113 degrees 30 minutes 36 seconds gives 113 + 0.5 + 0.01 = 113.51.
+        /// </summary>
+        private double Get度数(string[] strParts)
+        {
+            double dbReturn = CheckRules.GetDouble(strParts[0]) + CheckRules.GetDouble(strParts[1]) / 60;
+            if (strParts.Length > 2)
+                dbReturn += CheckRules.GetDouble(strParts[2]) / 3600;
+            return dbReturn;
+        }
+        private string Check中心经度_分范围()
+        {
+            return CheckRules.Check区间("0", HJ4003, "60", "【中心经度（分）】< 0 分 或者【中心经度（分）】>60分");
+        }
+        private string Check中心经度_秒范围()
+        {
+            return CheckRules.Check区间("0", HJ4004, "60", "【中心经度（秒）】< 0秒 或者【中心经度（秒）】>60秒");
+        }
+        private string Check中心纬度_分范围()
+        {
+            return CheckRules.Check区间("0", HJ4006, "60", "【中心纬度（分）】< 0分 或者【中心纬度（分）】>60分");
+        }
+        private string Check中心纬度_秒范围()
+        {
+            return CheckRules.Check区间("0", HJ4007, "60", "【中心纬度（秒）】< 0秒 或者【中心纬度（秒）】>60秒");
+        }
+        #endregion
+
         #region 逐条逻辑
         /// <summary>
         /// The degree value alone must lie between 经度_度min and 经度_度max; the same bounds reappear in
@@ -623,7 +678,7 @@
         internal string CheckHJ4003()
         {
             #region 范围检查
-            string td = CheckRules.Check区间("0", HJ4003, "60", "【中心经度（分）】< 0 分 或者【中心经度（分）】>60分");
+            string td = Check中心经度_分范围();
             // Returning early keeps a single message per field; otherwise the combined check would
             // also run on an out-of-range minute value.
             if (td != string.Empty)
@@ -631,27 +686,9 @@
             #endregion
 
             #region 区间检查
-            double dMax = CheckRules.GetDouble(经度_度max);
-            double dMax_m = CheckRules.GetDouble(经度_分max);
-            // Minutes become fractions of a degree: 112 degrees 30 minutes gives 112 + 30/60 =
-            // 112.5.
-            double dbMax = dMax + dMax_m / 60;
-            string strMax = 经度_度max + "度" + dMax_m + "分";
-
-            double dMin = CheckRules.GetDouble(经度_度min);
-            double dMin_m = CheckRules.GetDouble(经度_分min);
-            double dbMin = dMin + dMin_m / 60;
-            string strMin = dMin + "度" + dMin_m + "分";
-
-            // The entered values are read through HJ4002 and HJ4003, so blank parts enter the sum
-            // as "0".
-            double dThis = CheckRules.GetDouble(HJ4002);
-            double dThis_m = CheckRules.GetDouble(HJ4003);
-            double dbThis = dThis + dThis_m / 60;
-
-            // The decimal values are turned back into strings because Check区间 takes its bounds and
-            // value as text. Seconds are ignored here and are covered by CheckHJ4004.
-            return CheckRules.Check区间(dbMin.ToString(), dbThis.ToString(), dbMax.ToString(), "【中心经度】< " + strMin + "或者【中心经度】>" + strMax);
+            // Seconds are ignored here and are covered by CheckHJ4004.
+            return Check坐标区间("中心经度", new string[] { 经度_度min, 经度_分min },
+                new string[] { HJ4002, HJ4003 }, new string[] { 经度_度max, 经度_分max });
 
             #endregion
         }
@@ -663,32 +700,14 @@
         {
             #region 范围检查
             //【中心经度（秒）】必须为0~60
-            string td = CheckRules.Check区间("0", HJ4004, "60", "【中心经度（秒）】< 0秒 或者【中心经度（秒）】>60秒");
+            string td = Check中心经度_秒范围();
             if (td != string.Empty)
                 return td;
             #endregion
 
             #region 区间检查
-            double dMax = CheckRules.GetDouble(经度_度max);
-            double dMax_m = CheckRules.GetDouble(经度_分max);
-            double dMax_s = CheckRules.GetDouble(经度_秒max);
-            // Seconds become 1/3600 of a degree: 113 degrees 30 minutes 36 seconds gives 113 + 0.5
-            // + 0.01 = 113.51, which is compared against bounds built the same way.
-            double dbMax = dMax + dMax_m / 60 + dMax_s / 3600;
-            string strMax = 经度_度max + "度" + dMax_m + "分" + 经度_秒max + "秒";
-
-            double dMin = CheckRules.GetDouble(经度_度min);
-            double dMin_m = CheckRules.GetDouble(经度_分min);
-            double dMin_s = CheckRules.GetDouble(经度_秒min);
-            double dbMin = dMin + dMin_m / 60 + dMin_s / 3600;
-            string strMin = dMin + "度" + dMin_m + "分" + 经度_秒min + "秒";
-
-            double dThis = CheckRules.GetDouble(HJ4002);
-            double dThis_m = CheckRules.GetDouble(HJ4003);
-            double dThis_s = CheckRules.GetDouble(HJ4004);
-            double dbThis = dThis + dThis_m / 60 + dThis_s / 3600;
-
-            return CheckRules.Check区间(dbMin.ToString(), dbThis.ToString(), dbMax.ToString(), "【中心经度】< " + strMin + "或者【中心经度】>" + strMax);
+            return Check坐标区间("中心经度", new string[] { 经度_度min, 经度_分min, 经度_秒min },
+                new string[] { HJ4002, HJ4003, HJ4004 }, new string[] { 经度_度max, 经度_分max, 经度_秒max });
 
             #endregion
         }
@@ -706,28 +725,14 @@
         internal string CheckHJ4006()
         {
             #region 范围检查
-            string td = CheckRules.Check区间("0", HJ4006, "60", "【中心纬度（分）】< 0分 或者【中心纬度（分）】>60分");
+            string td = Check中心纬度_分范围();
             if (td != string.Empty)
                 return td;
             #endregion
 
             #region 区间检查
-            double dMax = CheckRules.GetDouble(纬度_度max);
-            double dMax_m = CheckRules.GetDouble(纬度_分max);
-            double dbMax = dMax + dMax_m / 60;
-            string strMax = 纬度_度max + "度" + dMax_m + "分";
-
-            double dMin = CheckRules.GetDouble(纬度_度min);
-            double dMin_m = CheckRules.GetDouble(纬度_分min);
-            double dbMin = dMin + dMin_m / 60;
-            string strMin = dMin + "度" + dMin_m + "分";
-
-            double dThis = CheckRules.GetDouble(HJ4005);
-            double dThis_m = CheckRules.GetDouble(HJ4006);
-            // For example, 23 degrees 6 minutes is 23 + 6/60 = 23.1.
-            double dbThis = dThis + dThis_m / 60;
-
-            return CheckRules.Check区间(dbMin.ToString(), dbThis.ToString(), dbMax.ToString(), "【中心纬度】< " + strMin + "或者【中心纬度】>" + strMax);
+            return Check坐标区间("中心纬度", new string[] { 纬度_度min, 纬度_分min },
+                new string[] { HJ4005, HJ4006 }, new string[] { 纬度_度max, 纬度_分max });
 
             #endregion
         }
@@ -738,31 +743,14 @@
         {
             #region 范围检查
             //【中心纬度（秒）】必须为0~60
-            string td = CheckRules.Check区间("0", HJ4007, "60", "【中心纬度（秒）】< 0秒 或者【中心纬度（秒）】>60秒");
+            string td = Check中心纬度_秒范围();
             if (td != string.Empty)
                 return td;
             #endregion
 
             #region 区间检查
-            double dMax = CheckRules.GetDouble(纬度_度max);
-            double dMax_m = CheckRules.GetDouble(纬度_分max);
-            double dMax_s = CheckRules.GetDouble(纬度_秒max);
-            double dbMax = dMax + dMax_m / 60 + dMax_s / 3600;
-            string strMax = 纬度_度max + "度" + dMax_m + "分" + 纬度_秒max + "秒";
-
-            double dMin = CheckRules.GetDouble(纬度_度min);
-            double dMin_m = CheckRules.GetDouble(纬度_分min);
-            double dMin_s = CheckRules.GetDouble(纬度_秒min);
-            double dbMin = dMin + dMin_m / 60 + dMin_s / 3600;
-            string strMin = dMin + "度" + dMin_m + "分" + 纬度_秒min + "秒";
-
-            double dThis = CheckRules.GetDouble(HJ4005);
-            double dThis_m = CheckRules.GetDouble(HJ4006);
-            double dThis_s = CheckRules.GetDouble(HJ4007);
-            // For example, 23 degrees 6 minutes 18 seconds is 23 + 0.1 + 0.005 = 23.105.
-            double dbThis = dThis + dThis_m / 60 + dThis_s / 3600;
-
-            return CheckRules.Check区间(dbMin.ToString(), dbThis.ToString(), dbMax.ToString(), "【中心纬度】< " + strMin + "或者【中心纬度】>" + strMax);
+            return Check坐标区间("中心纬度", new string[] { 纬度_度min, 纬度_分min, 纬度_秒min },
+                new string[] { HJ4005, HJ4006, HJ4007 }, new string[] { 纬度_度max, 纬度_分max, 纬度_秒max });
 
             #endregion
         }
